When a limit rectangle is set, dragging only keeps the settings panel's pivot inside it, so most of the panel can still hang outside the area, close button included. The limit also goes wrong when the rectangle is rotated: the panel can jump to an edge while the pointer is well inside. Please let a panel be set up in the Inspector so that all of it stays within the limit, with sensible behaviour when it is larger than the area, and make the limit hold for rotated rectangles. Panels already set up with an unrotated limit must behave as they do now.

OnDrag builds newPos from the pointer's world point plus the stored offset, and if limitRect is assigned it passes that position through ClampCenterToLimitRect before writing it to rectTransform.position. The comments call this the centre point, but the value being clamped is a RectTransform position, which is the pivot. It is the centre only when the pivot sits in the middle of the panel. Nothing in the clamp looks at the size of the panel at all.

That is the cause of the first problem. Take a limit with corners (100,50) and (900,650) and a panel 400 wide and 300 high with a centred pivot. Dragging it towards (950,400) gives (900,400) today, so the panel spans 700 to 1100 in x and half of it lies outside the limit. For a settings window that is the half where a close button often sits.

The second problem is in how the bounds are read. The method takes world corners 0 and 2 as minimum and maximum, and its own comment admits that this holds only while limitRect is unrotated. Turn that same 800 by 600 area a quarter turn counterclockwise about its centre (500,350), and corner 0 lands at (800,-50) while corner 2 lands at (200,750). Now minX is 800 and maxX is 200. Mathf.Clamp tests the lower bound first, so a target at the exact centre, x = 500, comes back as 800. The panel is thrown to an edge although the pointer is in the middle of the area.

Both problems go away if the clamp runs in limitRect's own local space. There the area is always the plain axis-aligned limitRect.rect, however the rectangle or its canvas is rotated or scaled. I considered taking the minimum and maximum over all four world corners instead, which is closer to the present code, but at 45 degrees that yields a bounding box much larger than the rectangle, and the panel could leave the area through its corners. Local space is both shorter and exact.

For whole-panel containment I measure how far the panel's corners reach from its pivot, expressed in the limit's local axes, and move the allowed range for the pivot by those reaches. In the first example the corners reach 200 to either side and 150 up and down, so the pivot may go from 300 to 700 in x and from 200 to 500 in y. The target (950,400) then becomes (700,400), and the right edge of the panel rests on 900. Because the reaches come from the real corners, an off-centre pivot, a scaled panel or a rotated one needs no special handling.

The reaches start from infinities and not from zero on purpose. Starting at zero would silently count the pivot as part of the panel, and a pivot placed outside the panel's rectangle would then make it seem larger than it is. The corners are read on each drag event, so a panel whose size changes during a drag is still measured correctly, and the corner array that the class already keeps to avoid garbage can serve the panel in place of the limit.

A panel wider or taller than the limit leaves an empty range, with the lower bound above the upper one. Feeding that to Mathf.Clamp would repeat the jumping seen with the rotated rectangle. I return the midpoint of the two bounds instead, which centres the panel on that axis. With a limit from 0 to 100 and a panel reaching 80 each way, the bounds are 80 and 20, and the pivot settles at 50. The other axis still moves freely if it has room.

Whole-panel containment has to be opt-in. Some existing scenes may rely on a panel being pushed partly out of view, and switching them over would change how they feel. A serialized bool that defaults to false leaves the pivot rule in force for them. The rotation fix needs no switch, since the present result there is not something anyone could sensibly depend on, but it does mean that a rotated limit gives different positions from now on.

To keep the unrotated case faithful, I do not convert the whole position to local space and back. I compute only the correction there and add it, turned into a world vector, to the target. When the pivot is already inside, the correction is zero and the target comes back without any rounding from a round trip. For the familiar target (950,20), the local correction on an unscaled limit is (-50,30), which gives (900,50), the same result that the old comment quotes. The correction has no local z component, so with an unrotated limit the depth of the target is kept. If the limit is tilted in a world-space canvas, the correction slides along its plane, which is what containment means there.

The method's name and the comments have to follow, because they speak of a centre point and of axis-aligned world corners. The method is private, so renaming it affects no caller, and limitRect keeps its name so that references saved in scenes stay bound. The header gains a short statement of the two rules.

A test should pin down the pivot rule with an unrotated limit, including a target inside that passes through unchanged. It should also cover the quarter-turned limit with a target at its centre, a whole-panel drag towards each edge with an off-centre pivot, and a panel larger than the limit on one axis only. Comparisons of clamped positions need a small tolerance, since the correction passes through the limit's transform.

@@ -3,7 +3,9 @@
  * finds the parent Canvas and picks the camera for screen-to-world conversion, which is null for
  * Screen Space Overlay. OnPointerDown stores the offset between the panel's position and the
  * pointer's world point. OnDrag reapplies that offset on each move, so the panel keeps its grip
- * point instead of snapping its pivot to the pointer.
+ * point instead of snapping its pivot to the pointer. With a limit set, either the panel's pivot
+ * (the default) or the whole panel is kept inside it. The clamp runs in the limit's local space, so
+ * a rotated or scaled limit works too.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,11 +17,14 @@
     private Vector3 offset;
     private Camera uiCamera;
 
-    // 限位矩形（世界矩形）
+    // 限位矩形（可旋转、缩放）
     [SerializeField] private RectTransform limitRect;
 
-    // 缓存角点，避免GC
-    private readonly Vector3[] _limitCornersCache = new Vector3[4];
+    // 勾选后整个面板都保持在限位矩形内；不勾选则只约束轴心点
+    [SerializeField] private bool keepWholePanelInside = false;
+
+    // 缓存面板角点，避免GC
+    private readonly Vector3[] _panelCornersCache = new Vector3[4];
 
     private void Awake()
     {
@@ -65,34 +70,58 @@
 
         var newPos = globalMousePos + offset;
 
-        // 若设置了限位矩形，则对“目标中心点”进行夹取
+        // 若设置了限位矩形，则对目标位置（轴心点）进行夹取
         if (limitRect != null)
         {
-            newPos = ClampCenterToLimitRect(newPos);
+            newPos = ClampToLimitRect(newPos);
         }
 
         rectTransform.position = newPos;
     }
 
     /// <summary>
-    /// 使用世界矩形角点进行轴对齐夹取：保证拖动后的中心点始终位于限位矩形内。
+    /// 在 limitRect 的本地空间内夹取：保证拖动后的轴心点（或整个面板）始终位于限位矩形内。
     /// </summary>
-    private Vector3 ClampCenterToLimitRect(Vector3 targetWorldPos)
+    private Vector3 ClampToLimitRect(Vector3 targetWorldPos)
     {
-        // 获取 limitRect 的世界角点
-        limitRect.GetWorldCorners(_limitCornersCache);
-        // 典型顺序：0=左下, 1=左上, 2=右上, 3=右下（在Canvas空间）
-        float minX = _limitCornersCache[0].x;
-        // Corners 0 and 2 give the minimum and maximum only while limitRect is unrotated. Example:
-        // corners (100,50) and (900,650) clamp a target of (950,20) to (900,50).
-        float maxX = _limitCornersCache[2].x;
-        float minY = _limitCornersCache[0].y;
-        float maxY = _limitCornersCache[2].y;
+        // 轴心点在 limitRect 本地空间内的允许范围
+        Vector2 min = limitRect.rect.min;
+        Vector2 max = limitRect.rect.max;
 
-        // 仅夹取中心点到矩形内部
-        float clampedX = Mathf.Clamp(targetWorldPos.x, minX, maxX);
-        float clampedY = Mathf.Clamp(targetWorldPos.y, minY, maxY);
+        if (keepWholePanelInside)
+        {
+            // 面板四角相对轴心点的伸出量；从无穷大开始，轴心点在面板之外时也正确
+            Vector2 extentMin = Vector2.positiveInfinity;
+            Vector2 extentMax = Vector2.negativeInfinity;
+            rectTransform.GetWorldCorners(_panelCornersCache);
+            foreach (Vector3 corner in _panelCornersCache)
+            {
+                Vector2 extent = limitRect.InverseTransformVector(corner - rectTransform.position);
+                extentMin = Vector2.Min(extentMin, extent);
+                extentMax = Vector2.Max(extentMax, extent);
+            }
 
-        return new Vector3(clampedX, clampedY, targetWorldPos.z);
+            // Example: a limit from 100 to 900 and a panel reaching 200 to each side of its pivot
+            // leave the pivot the range 300 to 700.
+            min -= extentMin;
+            max -= extentMax;
+        }
+
+        // 只叠加修正量：目标已在范围内时原样返回
+        Vector3 localPos = limitRect.InverseTransformPoint(targetWorldPos);
+        var correction = new Vector3(
+            ClampAxis(localPos.x, min.x, max.x) - localPos.x,
+            ClampAxis(localPos.y, min.y, max.y) - localPos.y,
+            0f);
+
+        return targetWorldPos + limitRect.TransformVector(correction);
+    }
+
+    /// <summary>
+    /// 单轴夹取；面板比限位矩形大时（min > max）在该轴上居中。
+    /// </summary>
+    private static float ClampAxis(float value, float min, float max)
+    {
+        return min > max ? (min + max) * 0.5f : Mathf.Clamp(value, min, max);
     }
 }
